When a player taps the Ads Guy button and no rewarded video is cached, the tap only starts a download. Nothing plays when the video arrives, so the button looks dead until the player tries again. A tap should count: if the video becomes ready within about ten seconds and the Ads Guy panel still exists, it should start by itself. After that, or once the panel is gone, the request should be forgotten so no video appears unexpectedly. No interstitial should show while a request is waiting. Taps with a video already cached must work as they do now.

The rewarded path has two outcomes today. If IsRewardedAvailable() returns true, HZIncentivizedAd.Show() runs and the player gets the video. If it returns false, the else branch calls LoadRewardedVideo(), which calls HZIncentivizedAd.Fetch(), and the method ends. The comment in that branch admits the consequence: the player must tap again once the video is ready.

The cause is that the controller keeps no memory of the tap. Fetching is asynchronous, so the answer to the request arrives after the method has returned, and by then nothing records that somebody wanted to watch. The player has agreed to an ad and gets silence, which is a poor exchange for both sides. The fix therefore needs a small piece of state plus something that looks at it later.

Take a tap at second 0 with an empty cache and a video that finishes loading at second 3. Under the present lines there is one Fetch() and no Show(), however long the panel stays open. Under the new lines the same tap fetches once and sets isRewardedPending. The periodic check then finds the video shortly after second 3, at most about half a second plus a frame late, and PlayRewardedVideo() shows it without a second tap.

Now take the same tap with a video that needs 25 seconds. At second 10 the wait reaches REWARDED_WAIT_LIMIT and the request is cancelled. The video that lands at second 25 is not started, and the next tap finds it available and plays it at once, provided it is still cached. So the slow case ends up where it is today, which is the right fallback: a full-screen video that starts half a minute after a tap would feel like an interruption and not like an answer.

I considered listening for the ad library's callback when a fetch completes. The reward itself comes back through AdsHeyzap, which calls RewardPlayer, so a listener probably exists there. Hooking into it would spread one feature over two files and make the wait depend on how that listener is registered. Asking IsRewardedAvailable() uses the same question the button already asks, and it keeps the whole decision in this class.

I also considered a coroutine. It would work, but a second tap would have to stop and restart it, and cancelling from elsewhere means holding a handle. A flag with two timestamps and a short Update is easier to reason about. When nothing is pending, Update tests one bool and leaves, so the permanent object costs practically nothing between requests.

The availability question probably crosses into native code on a device, so I do not want to ask it every frame. REWARDED_CHECK_INTERVAL is half a second, which means about twenty checks at most over a full wait. The first check comes half a second after the tap, which is fine because the tap itself has just received a negative answer.

Time needs some care. Update still runs when the time scale is zero, and the wait is measured from System.DateTime, so a paused game does not freeze the request. I use UtcNow for the new timestamps because a daylight-saving shift cannot move it, and the values never mix with lastInterstitialTime, which keeps using Now. A player can still set the device clock back, which would make the elapsed time negative, so HasRewardedRequestLapsed treats a negative wait as finished instead of letting it run on.

The greatest risk is a video starting where it does not belong, above all in the middle of an event. The time limit alone does not prevent that, because a player can tap and move on within ten seconds. So the request is tied to UITheAdsGuy.Instance: if it is null at the tap, nothing is remembered and only the fetch happens, and if it becomes null during the wait, the request is dropped before availability is even considered. I assume the panel goes away with its screen. Whether it can outlive that screen, merely hidden, still has to be checked.

Interstitials need one more rule. The game-over screen calls HandleInterstitials with a flag saying whether the ads guy is active, but a waiting tap is a separate fact that the flag need not cover. Without a check, an interstitial could open and the awaited video could then start on top of it. So just before the GamesToInterstitial test, the method returns while isRewardedPending is set. That return does not touch the counter, so an interstitial that was due, with a value of 0 or below, remains due at the next opportunity.

Repeated tapping should stay harmless. A second tap during the wait, still with nothing cached, fetches again exactly as it does today and restarts the ten seconds, since it is fresh evidence that the player is interested. If the video happens to be ready at that second tap, it is shown directly. In that case the old request must not survive and trigger another video afterwards, which is why both routes go through PlayRewardedVideo() and the flag is cleared there before Show() is called.

For callers nothing changes in shape. ShowRewardedVideo(), LoadRewardedVideo() and IsRewardedAvailable() keep their signatures, and the ads guy code can go on calling them as before. LoadRewardedVideo() on its own does not create a request, which matters because the panel also uses it for preloading: a background load must never turn into a video nobody asked for. The reward amount and its delivery are not involved, since the delayed video is started by the same Show() call as an immediate one.

Tests should pin down the main path first: with the panel present and no video, a tap produces one fetch and no show, and once a video is available and the check interval has passed, Update produces exactly one show. Further updates must not show again. The counterparts are a tap without a panel, a panel that disappears during the wait, and a video that arrives after the limit. None of these may start a video by itself, while a new tap with the video cached must still play it.

One more test belongs on the interstitial side: with an interstitial ready, the delay passed and the counter at 0, HandleInterstitials(false) shows nothing while a tap is waiting, and shows the interstitial once the request has been dropped. The limit and the interval are constants, and the clock is read directly, so tests of the expiry either wait in real time or set the private timestamp. I accept that, because an injectable clock would be more machinery than this feature justifies.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Persistent single instance that decides when interstitials show and delivers rewarded-video
-/// experience.
+/// Persistent single instance that decides when interstitials show, keeps a tap on a rewarded
+/// video waiting until the video has loaded, and delivers rewarded-video experience.
 /// </summary>
 public class AdsController : MonoBehaviour
 {
@@ -21,6 +21,13 @@
 	
 	public const int REWARDED_EVERY = 4; // offer a rewarded video ad after x games
 
+	/// <summary>
+	/// Seconds a tap on the Ads Guy button waits for a video that is still loading. A video that
+	/// arrives later stays cached for the next tap.
+	/// </summary>
+	private const int REWARDED_WAIT_LIMIT = 10;
+	private const float REWARDED_CHECK_INTERVAL = 0.5f; // seconds between two availability checks while a tap is waiting
+
 	public static AdsController Instance;
 
 	/// <summary>
@@ -28,6 +35,21 @@
 	/// interstitial.
 	/// </summary>
 	private System.DateTime lastInterstitialTime = System.DateTime.Now - System.TimeSpan.FromSeconds(61);
+
+	/// <summary>
+	/// True from a tap that found no cached video until that video plays or the request is dropped.
+	/// </summary>
+	private bool isRewardedPending = false;
+
+	/// <summary>
+	/// UTC time of the latest waiting tap. Only meaningful while isRewardedPending is true.
+	/// </summary>
+	private System.DateTime rewardedRequestTime;
+
+	/// <summary>
+	/// UTC time of the latest availability check for the waiting tap.
+	/// </summary>
+	private System.DateTime lastRewardedCheckTime;
 
 	void Awake()
 	{	
@@ -42,6 +64,15 @@
 			Destroy(this.gameObject);
 		}
 	}
+
+	void Update()
+	{
+		// nothing to do unless a tap is waiting for its video
+		if(isRewardedPending)
+		{
+			UpdateRewardedRequest();
+		}
+	}
 	
 	//##################################################################################################################
 	//##################################################################################################################
@@ -57,6 +88,69 @@
 	public void LoadRewardedVideo()
 	{	
 		HZIncentivizedAd.Fetch();
+	}
+
+	// remember a tap so that the video starts by itself once it has loaded
+	private void BeginRewardedRequest()
+	{
+		// Without the ads guy panel nobody is waiting for the video, so the tap is not kept.
+		if(UITheAdsGuy.Instance == null)
+		{
+			return;
+		}
+
+		// A repeated tap restarts the wait.
+		isRewardedPending = true;
+		rewardedRequestTime = System.DateTime.UtcNow;
+		lastRewardedCheckTime = rewardedRequestTime;
+	}
+
+	// forget the waiting tap; a video that is still loading stays available for the next one
+	private void CancelRewardedRequest(string reason)
+	{
+		Debug.Log("CancelRewardedRequest() " + reason);
+		isRewardedPending = false;
+	}
+
+	// check if the waiting tap is too old to be answered
+	private bool HasRewardedRequestLapsed(System.DateTime now)
+	{
+		double waited = (now - rewardedRequestTime).TotalSeconds;
+
+		// A negative wait means the device clock was set back; the real wait is unknown then.
+		return waited < 0 || waited >= REWARDED_WAIT_LIMIT;
+	}
+
+	// play the video for the waiting tap, or drop the tap when it no longer applies
+	private void UpdateRewardedRequest()
+	{
+		// The player has left the panel, so a video would now interrupt something else.
+		if(UITheAdsGuy.Instance == null)
+		{
+			CancelRewardedRequest("ADS GUY IS GONE");
+			return;
+		}
+
+		System.DateTime now = System.DateTime.UtcNow;
+
+		if(HasRewardedRequestLapsed(now))
+		{
+			CancelRewardedRequest("VIDEO DID NOT LOAD IN TIME");
+			return;
+		}
+
+		// do not ask the ad library on every frame
+		if((now - lastRewardedCheckTime).TotalSeconds < REWARDED_CHECK_INTERVAL)
+		{
+			return;
+		}
+
+		lastRewardedCheckTime = now;
+
+		if(IsRewardedAvailable())
+		{
+			PlayRewardedVideo();
+		}
 	}
 	
 	//##################################################################################################################
@@ -86,15 +180,24 @@
 		// if rewarded video is available
 		if(IsRewardedAvailable())
 		{
-			HZIncentivizedAd.Show();
+			PlayRewardedVideo();
 		}
 		// load a new video
 		else
 		{
-			// With nothing cached, the tap only starts a fetch; the player must tap again once it
-			// is ready.
+			// With nothing cached, the tap starts a fetch and is kept for a short while, so the
+			// video plays by itself if it arrives in time.
 			LoadRewardedVideo();
-		}
+			BeginRewardedRequest();
+		}
+	}
+
+	// show the cached video, for a direct tap as well as for one that has been waiting
+	private void PlayRewardedVideo()
+	{
+		// Cleared first so that one tap can never start two videos.
+		isRewardedPending = false;
+		HZIncentivizedAd.Show();
 	}
 	
 	// decide when and how to show a full screen interstitial
@@ -153,6 +256,14 @@
 				return;
 			}
 			
+			// The awaited video could start on top of an interstitial. The counter is left alone, so
+			// an interstitial that is due shows at the next opportunity.
+			if (isRewardedPending)
+			{
+				Debug.LogWarning("HandleInterstitials() REWARDED VIDEO IS PENDING.");
+				return;
+			}
+			
 			// check the preferences to see what time it is
 			// GAMES_TO_INTERSTITIAL is reduced by the game buttons
 			if(Prefs.GetInt("GamesToInterstitial") <= 0)
